The bounds-based cut takes a cutter mode, but the only mode drops a triangle as soon as one corner is outside the kept region, and the argument is never read anyway. Cutting a coarse mesh this way leaves jagged, eroded edges, because boundary triangles that mostly lie inside are thrown away. Both cut overloads should let the caller pick a more lenient rule: drop a triangle only when at least two corners are marked, or only when all three are. The current behaviour must stay the default, and existing calls must give the same meshes as today.

Both Cut overloads work in two phases. First they mark vertices in a bool array: the bounds version marks a vertex that no outer BoundsD contains or that some inner BoundsD contains, and the shape version marks by collider containment, optionally inverted. Then they call GetNewTriangles, which keeps a triangle only when none of its three corners is marked. Vertices, normals and colours pass through untouched, so dropping triangles is the whole effect of a cut on the mesh.

The bounds overload has a CutterMode parameter, but the enum has a single value, DropByTouchedCorners, and the method never reads the argument. The parameter looks like a choice of rule that was never filled in. The shape overload has no mode at all. Only the "any marked corner" rule exists, and it is strict: along the edge of the kept region, every triangle that reaches one vertex past the boundary disappears, so the result is smaller and more ragged than the region the caller described.

The obvious fix is to add modes to the enum and make the argument actually do something. A triangle has three corners, so there are three useful thresholds: drop when one corner is marked (today's rule), when two are, or when all three are. I add DropByMajorityCorners and DropByAllCorners after the existing value. That way DropByTouchedCorners keeps its position as the first member, and anything that stores or compares the numeric value still sees the same thing.

Each mode becomes a threshold through a small private helper, GetDropThreshold, which returns 1, 2 or 3. GetNewTriangles then counts the marked corners of each triangle and keeps the triangle while the count is below that threshold. With a threshold of 1, this matches the old condition exactly: a triangle is kept only when the count is zero, which is when none of delete[t0], delete[t1], delete[t2] is true. One difference is that the old code short-circuited and could skip reading the later corners. The new code reads all three. The comment already requires delete to have an entry for every index the triangles use, so this asks nothing new of callers. I reword that comment to describe counting against the threshold.

For an unknown enum value, such as an integer cast to CutterMode, the helper throws ArgumentOutOfRangeException naming the cutterMode parameter. The only alternative would be silently falling back to one of the rules, which would hide a caller bug. This is the one case where behaviour changes for a call that compiles today: the bounds overload ignored such a value before and now rejects it. Throwing needs `using System;`, so I add that import. The file already imports UnityEngine, but it uses no type name that exists in both namespaces, so the new import causes no ambiguity.

I considered a parallel set of "keep" rules, or a bool for "lenient" cutting. The existing CutterMode parameter already shows where the choice belongs, so extending the enum fits what is there, and a bool could not express the middle threshold.

GetNewTriangles is public, and other code may call it with just a mesh and a bool array. I leave that signature in place and have it forward to a new overload that takes a CutterMode, passing DropByTouchedCorners. Existing direct callers see no difference. The bounds Cut now passes its own cutterMode through.

The shape-based Cut gets an optional CutterMode as its last parameter, defaulting to DropByTouchedCorners. C# allows an optional parameter after an out parameter, so every existing call of the form Cut(mesh, shapes, invert, out flags) still compiles and still uses the any-corner rule. The flags returned through deleteIndices are still per-vertex and do not depend on the mode: the mode only changes which triangles survive, not which vertices are marked. Callers that use those flags to find removed geometry should keep that in mind, since with a lenient mode a marked vertex can still be used by a kept triangle.

The header comment now says the file drops every triangle that uses a marked vertex, and that marked vertices simply become unused. Neither holds under the new modes, so I rewrite it. It should say the drop depends on how many corners are marked, and that only vertices no kept triangle uses end up unused. The enum values also get one-line comments so the thresholds are clear where they are declared.

An example: a triangle with indices 0, 1, 2 where only vertex 2 is marked. Today it is dropped. Under the new lines it is still dropped with DropByTouchedCorners, because the count 1 is not below 1. It is kept with DropByMajorityCorners, because 1 is below 2, and kept with DropByAllCorners. If vertices 1 and 2 are marked, the count is 2: the triangle is dropped under the first two modes and kept only under DropByAllCorners. A triangle with all three corners marked is dropped in every mode, and one with no marked corners is kept in every mode. The existing tests cut a cube with an inner box and with a thin outer box, both passing DropByTouchedCorners, so their triangle lists stay the same.

A test should pin these cases down on a tiny mesh with a hand-built delete array: one marked corner, two, and three, each checked against all three modes. It should also cover the old two-argument GetNewTriangles returning the same list as the DropByTouchedCorners overload. One shape-based cut with DropByAllCorners should confirm the optional parameter reaches GetNewTriangles while deleteIndices stays identical to the default call, and a cast value such as (CutterMode)99 should be shown to throw.

@@ -1,9 +1,11 @@
 /*
  * Marks PseudoMesh vertices for deletion by testing them against bounds or shape colliders, then
- * drops every triangle that uses a marked vertex. Vertices, normals and colours are passed through
- * unchanged, so the remaining triangle indices stay valid and marked vertices simply become
- * unused.
+ * drops the triangles whose marked corners reach the count the chosen CutterMode asks for: one
+ * (the default), two, or all three. Vertices, normals and colours are passed through unchanged,
+ * so the remaining triangle indices stay valid and vertices used by no kept triangle simply
+ * become unused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaFen.Algebra;
@@ -15,7 +17,12 @@
     {
         public enum CutterMode
         {
-            DropByTouchedCorners
+            // Drop a triangle as soon as one of its corners is marked.
+            DropByTouchedCorners,
+            // Drop a triangle when at least two of its corners are marked.
+            DropByMajorityCorners,
+            // Drop a triangle only when all three of its corners are marked.
+            DropByAllCorners
         }
 
         public static PseudoMesh Cut(PseudoMesh inputMesh, List<BoundsD> outerHull, List<BoundsD> innerHull, CutterMode cutterMode)
@@ -41,11 +48,11 @@
                 deleteIndices[index] = toDelete;
                 index++;
             }
-            var newTriangles = GetNewTriangles(inputMesh, deleteIndices);
+            var newTriangles = GetNewTriangles(inputMesh, deleteIndices, cutterMode);
             return new PseudoMesh(inputMesh.GetVertices().ToList(), newTriangles, inputMesh.GetNormals().ToList(), inputMesh.GetColors().ToList());
         }
 
-        public static PseudoMesh Cut(PseudoMesh inputMesh, List<BellaFen.Geometry.Solids.Detection.ShapeDefinitions.ShapeDefinition> outerHull, bool invert, out bool[] deleteIndices)
+        public static PseudoMesh Cut(PseudoMesh inputMesh, List<BellaFen.Geometry.Solids.Detection.ShapeDefinitions.ShapeDefinition> outerHull, bool invert, out bool[] deleteIndices, CutterMode cutterMode = CutterMode.DropByTouchedCorners)
         {
             // When the list is empty, a default sphere definition with an infinite parameter is
             // likewise added to the caller's list.
@@ -75,21 +82,28 @@
             // The per-vertex flags are also handed back through deleteIndices, one for each vertex
             // of inputMesh.
             deleteIndices = localDelIndices;
-            var newTriangles = GetNewTriangles(inputMesh, localDelIndices);
+            var newTriangles = GetNewTriangles(inputMesh, localDelIndices, cutterMode);
             return new PseudoMesh(inputMesh.GetVertices().ToList(), newTriangles, inputMesh.GetNormals().ToList(), inputMesh.GetColors().ToList());
         }
 
         public static List<int> GetNewTriangles(PseudoMesh inputMesh, bool[] delete)
         {
+            return GetNewTriangles(inputMesh, delete, CutterMode.DropByTouchedCorners);
+        }
+
+        public static List<int> GetNewTriangles(PseudoMesh inputMesh, bool[] delete, CutterMode cutterMode)
+        {
+            var dropThreshold = GetDropThreshold(cutterMode);
             var newTriangles = new List<int>();
             for (int i = 0; i < inputMesh.Triangles.Count; i+=3)
             {
                 var t0 = inputMesh.Triangles[i];
                 var t1 = inputMesh.Triangles[i+1];
                 var t2 = inputMesh.Triangles[i+2];
-                // One marked corner is enough to drop a triangle, so delete must have an entry for
-                // every index the triangles use.
-                if (!(delete[t0] || delete[t1] || delete[t2]))
+                // Marked corners are counted and the triangle is dropped once the count reaches the
+                // mode's threshold, so delete must have an entry for every index the triangles use.
+                var markedCorners = (delete[t0] ? 1 : 0) + (delete[t1] ? 1 : 0) + (delete[t2] ? 1 : 0);
+                if (markedCorners < dropThreshold)
                 {
                     newTriangles.Add(t0);
                     newTriangles.Add(t1);
@@ -98,5 +112,20 @@
             }
             return newTriangles;
         }
+
+        private static int GetDropThreshold(CutterMode cutterMode)
+        {
+            switch (cutterMode)
+            {
+                case CutterMode.DropByTouchedCorners:
+                    return 1;
+                case CutterMode.DropByMajorityCorners:
+                    return 2;
+                case CutterMode.DropByAllCorners:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cutterMode), cutterMode, "Unknown cutter mode.");
+            }
+        }
     }
 }
